The editor action registry keeps its contents twice: once as the ordered list behind All, and once as a separate Id table that only GetById reads. The static constructor has to fill both, and they treat a repeated Id differently, which a maintainer only learns from comments in the constructor. We want a single store of actions that serves both enumeration and lookup. The order of All must stay the same, as must case-sensitive matching, null for an unknown Id, and the later action winning a shared Id. A null Id must still raise ArgumentNullException, now naming the id parameter.

The static constructor builds an array of actions, allocates a dictionary sized to that array, loops over the array to fill the dictionary, and finally assigns the array to All. The class therefore holds the same instances in two shapes. One is ordered and complete, the other is keyed by Id and can be smaller. Only GetById reads the keyed one.

The second shape causes most of the explanation in this class. One comment says the capacity comes from the array and that a shared Id leaves fewer entries. Another says the indexer overwrites instead of throwing, so the later action wins while both still appear in All. Those are rules about lookup, yet they live in the construction code, away from GetById, whose own summary mentions only the unknown Id and case sensitivity. I want the rule to sit with the method it describes.

The array already carries everything a lookup needs: the instances, their Ids and their order. So I keep it in one private field, s_actions, let All return that field, and have GetById search it. The constructor is then left with one job, listing the actions in order. Its remark that the property initializers run before the constructor body still holds and still matters, because the array reads those properties.

The search has to run from the end. With the dictionary, if two actions at positions 3 and 7 both had the Id "X", the assignment at position 7 would replace the one from position 3, and GetById("X") would return the action at 7. Array.FindLast also returns the action at 7, while a forward search would return the one at 3 and quietly reverse the rule. Both actions stay in All in either design, since the array never drops anything.

Matching does not change either. The dictionary is created without a comparer, so it uses ordinal, case-sensitive string equality, and the == operator on strings does the same. If one action has the Id "X" and none has "x", GetById("x") misses in the table today and gives null. Under the new search no element satisfies the predicate, so FindLast returns the default for the element type, which for an interface is also null.

Null input is the one case where a bare search would differ. Today TryGetValue throws ArgumentNullException for a null key. A predicate comparing each Id with null would simply find nothing and return null, hiding a caller's mistake. I therefore check id first and throw the same exception type. The parameter name it reports becomes id instead of the dictionary's key, which is the more useful name for someone calling GetById, but it is a visible difference and worth stating.

There is a cost: lookup goes from a hash probe to a walk over the array. I accept that here because the list is fixed once the class is initialised, and resolving an action by Id is probably something that happens while a toolbar or menu is set up or a command is invoked, not inside a tight loop. If a caller turns out to resolve Ids on every layout or render pass, that judgement needs another look. The call sites I know of, in the keyboard handling, the alignment menu and the table toolbar, use the properties directly, so they never reach this path.

I also consider keeping the dictionary and building it with ToDictionary, which is shorter than the loop. It throws on a duplicate key, though, so a shared Id would turn into a type initialisation failure for the entire registry, and it would still leave two stores. Using the dictionary's values for All is no better: an overwritten action would vanish from the enumeration, and the order would rest on an implementation detail of the collection. The array is the store that can answer both questions.

One subtler shift is that Ids are read at lookup time instead of once in the constructor. That only matters if an action's Id can change after construction, and they are probably constants, but it should be checked against the action classes. All keeps its type and hands back the same array instance on every access, because the getter returns a field that is assigned once.

A test should pin down the observable contract. For every action in All, GetById(action.Id) should return the last element of All with that Id, which covers both the unique and the shared case without assuming which Ids exist. An Id no action uses should give null, and a null argument should throw ArgumentNullException with id as the parameter name. A check that two reads of All give the same sequence would guard the ordering side.

@@ -1,11 +1,12 @@
 /*
  * Acts as the central registry of editor actions, each held as a single shared instance. Each
- * action is exposed as a static property, and the static constructor gathers them into an ordered
- * list and an Id lookup table. UI code can either reference a property directly or resolve an
+ * action is exposed as a static property, and the static constructor gathers them into one ordered
+ * list that also serves lookup by Id. UI code can either reference a property directly or resolve an
  * action by Id through GetById. Some entries are the same action class built with a different
  * argument, such as alignment, list kind, page-band role or page-number field, so those must have
  * distinct Ids to be told apart by lookup.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Primitives;
@@ -15,10 +16,10 @@
 public static class EditorActions
 {
     /// <summary>
-    /// Maps each action Id to its instance. It is filled once by the static constructor and only
-    /// read after that.
+    /// The only store of registered actions, in display order. All exposes it and GetById searches
+    /// it. It is filled once by the static constructor and only read after that.
     /// </summary>
-    private static readonly Dictionary<string, IEditorAction> s_actionsById;
+    private static readonly IEditorAction[] s_actions;
 
     /// <summary>
     /// Static auto-property initializers run in textual order before this constructor body, so
@@ -28,7 +29,7 @@
     {
         // The order here becomes the order of All, and it can differ from the order the properties
         // are declared in. For example, InsertFootnote comes before GoToFootnote here.
-        IEditorAction[] actions =
+        s_actions =
         [
             Undo,
             Redo,
@@ -90,20 +91,6 @@
             GoToFootnote,
             GoToFootnoteReference
         ];
-
-        // The capacity is sized to the array. If two actions share an Id, the Dictionary ends up
-        // with fewer entries than the array.
-        s_actionsById = new Dictionary<string, IEditorAction>(actions.Length);
-
-        foreach (var action in actions)
-        {
-            // The indexer overwrites rather than throws, so with duplicate Ids the later action
-            // wins the lookup while both still appear in All.
-            s_actionsById[action.Id] = action;
-        }
-
-        // All is assigned last and exposes the same array in its built order.
-        All = actions;
     }
 
     public static IEditorAction Undo { get; } = new UndoAction();
@@ -188,14 +175,23 @@
     public static IEditorAction GoToFootnoteReference { get; } = new GoToFootnoteReferenceAction();
 
     /// <summary>
-    /// Read-only property set once in the static constructor.
+    /// Every registered action, in the order listed in the static constructor.
     /// </summary>
-    public static IEnumerable<IEditorAction> All { get; }
+    public static IEnumerable<IEditorAction> All => s_actions;
 
     /// <summary>
-    /// Returns null for an unknown Id. Lookup is case-sensitive because the Dictionary uses the
-    /// default string comparer.
+    /// Returns null for an unknown Id. The comparison is ordinal and case-sensitive. If two actions
+    /// share an Id, the later one is returned, while both still appear in All.
     /// </summary>
     public static IEditorAction? GetById(string id)
-        => s_actionsById.TryGetValue(id, out var action) ? action : null;
+    {
+        // Without this check the search would treat a null Id as merely unknown.
+        if (id is null)
+        {
+            throw new ArgumentNullException(nameof(id));
+        }
+
+        // Searching from the end is what makes the later action win a shared Id.
+        return Array.FindLast(s_actions, action => action.Id == id);
+    }
 }
